Finding a definition by value path in the data source definition collection can give answers that do not match what the collection holds. When adding or replacing a definition fails because its Id is already taken, the rejected definition can still be found by its path, and the one it was meant to replace can no longer be found. A definition whose path has changed since it was added may remain findable after removal. When several definitions share a path and the current one leaves, the next most recent should take over, regardless of position. Lookup by Id must stay as it is.

The collection keeps two indexes. The base class indexes definitions by Id, and `pathToItemMap` indexes them by `ValuePath`. The second index is maintained by hand in the overrides `InsertItem`, `RemoveItem`, `SetItem` and `ClearItems`, and in the branch of `LoadFromXml` that updates a definition already present. The two indexes have to describe the same set of definitions, and today there are three ways in which they drift apart.

The first is the order of work in `InsertItem`. It writes the new definition into `pathToItemMap` and only then calls `base.InsertItem`. The base class, `KeyedCollection`, throws an `ArgumentException` when the key is already in use. At that point the path map has already been changed and nothing restores it, so a definition that was never stored is returned for its path.

Suppose the collection holds a definition with Id "a" and path "Motor.Speed", and a caller adds a different instance with Id "a" and path "Motor.Torque". The add throws, as it should. Under the present code a path lookup for "Motor.Torque" then yields the rejected instance. If the rejected instance had used "Motor.Speed" instead, it would have displaced the stored one. With the base call made first, the exception leaves before the path map is touched, so "Motor.Torque" yields null and "Motor.Speed" still yields the stored definition.

`SetItem` has the same flaw with a second consequence. It unmaps the existing definition, maps the new one, and then calls `base.SetItem`, which also rejects an Id used by another entry. Take "a" with path "x" at index 0 and "b" with path "y" at index 1, and assign a new definition with Id "b" and path "z" to index 0. The assignment throws and "a" stays in the collection, but "x" no longer finds anything while "z" finds the rejected definition. After the change "x" still finds "a" and "z" finds nothing.

The second way is that `RemoveItem` and `SetItem` release a path by reading the current `ValuePath` of the outgoing definition. That is only right if the value is still the one the definition was mapped under. `LoadFromXml` itself shows that a definition's own `LoadFromXml` can change `ValuePath`, and code holding a definition can probably call that method directly. The old path then stays in the map, and removing the definition tries to release the new path, which it never owned. The old path goes on returning a definition that has left the collection.

The third way concerns shared paths. Each insertion overwrites the map entry, so the most recent definition wins. When that one leaves, `UnmapPath` picks its successor with `LastOrDefault` over the collection, which means the last by position. Position and recency agree only when everything is appended. If "a" is added, "b" is inserted at index 0 and "c" is added, all with path "P", the positions are b, a, c. Removing "c" hands "P" to "a" today, although "b" arrived later and was the winner just before "c" came in.

Moving the base calls to the front cures the failed operations, but not the other two cases, because the information they need is not recorded anywhere. I therefore keep a list, `pathRegistrations`, with one entry per mapped definition holding the path and the definition, in the order in which paths were taken. `pathToItemMap` keeps its type and its role as the fast lookup, and always holds the last registered definition for each path.

One alternative is a dictionary from path to a list of definitions. That gives recency, but releasing a definition whose `ValuePath` has changed would still require either a search through all the lists or another index by definition. A single ordered list answers both questions. Its cost is a linear search on removal, which I accept because removing from a list-backed collection already shifts elements, and the old successor search was linear too. Adding a definition and looking one up stay as cheap as they are.

`MapPath` appends a registration and updates the map, and does nothing for a definition without a path. `UnmapPath` finds the registration by reference, takes the path from it rather than from the definition, and then either gives the path to the last remaining registration or drops the key. Comparing by reference matches the existing `ReferenceEquals` check and avoids relying on how `DataSourceDefinition` defines equality. Since the successor search was done with LINQ and the list has its own `FindIndex` and `FindLastIndex`, the `System.Linq` import goes as well.

`LoadFromXml` needs a little care. When the update leaves the path alone, the definition must keep its rank among those sharing it, as it does now, because unmapping and mapping again would make it the newest. `RefreshPath` therefore compares the registered path with the current `ValuePath` and returns early when they are equal. Comparing with the registered path instead of a value read just before loading also repairs a definition whose path had changed earlier. An unmapped definition has a null registered path. If its `ValuePath` is an empty string, the comparison fails, but the two calls that follow do nothing, so the result is still right.

If the definition's own `LoadFromXml` throws, the refresh does not run, just as the present code skips its path handling in that case. I leave that alone, since how far such a load gets before failing still has to be checked in `DataSourceDefinition`. The registration stays intact, so removing that definition later still releases the path it was mapped under.

Assigning the same instance to its own index still makes it the winner for its path, because it is unmapped and then mapped again. `ClearItems` has to empty the registrations too, or later removals could bring back definitions from before the clear. One thing I do not attempt is to notice a changed `ValuePath` at the moment it changes: until the definition is reloaded through the collection or replaced, it is still found under its registered path. This also applies to the choice of a successor, which now goes by registered paths rather than by current `ValuePath` values.

Callers should notice very little beyond the corrected answers. The pool of data sources fetches definitions by Id through `TryGetItem`, and the base class's key index is not affected. The exceptions for duplicate Ids are the same, and only the state left behind after them differs.

Tests should pin down each case separately. A duplicate add and a duplicate replacement should both throw and leave every path lookup as it was before. A definition whose path is changed through its own `LoadFromXml` and which is then removed should not be found under either path. The a, b, c sequence should yield "b" after "c" is removed. A final test should reload a definition with an unchanged shared path and check that the current winner stays the winner.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 
 namespace Zenlelio.Micro.Data
 {
@@ -14,6 +13,11 @@
   {
     private Dictionary<string, DataSourceDefinition> pathToItemMap =
         new Dictionary<string, DataSourceDefinition>();
+
+    // The path each definition is mapped under, in the order the paths were taken. For every path,
+    // pathToItemMap holds the definition of the last registration.
+    private readonly List<KeyValuePair<string, DataSourceDefinition>> pathRegistrations =
+        new List<KeyValuePair<string, DataSourceDefinition>>();
 
     /// <summary>
     /// Gets the data source definition for a <see cref="DataSourceDefinition.ValuePath"/> property value.
@@ -45,16 +49,8 @@
         {
           definition = this[id];
           // Updating in place can change ValuePath, so the path map is refreshed afterwards.
-          var oldPath = definition.ValuePath;
           definition.LoadFromXml(e);
-          if (oldPath != definition.ValuePath)
-          {
-            this.UnmapPath(definition, oldPath);
-            if (!string.IsNullOrEmpty(definition.ValuePath))
-            {
-              this.pathToItemMap[definition.ValuePath!] = definition;
-            }
-          }
+          this.RefreshPath(definition);
         }
         else
         {
@@ -104,65 +100,86 @@
     /// <inheritdoc/>
     protected override void InsertItem(int index, DataSourceDefinition? item)
     {
-      // Definitions without a value path are kept by Id but cannot be found by path.
-      if (item != null && !string.IsNullOrEmpty(item.ValuePath))
-      {
-        this.pathToItemMap[item.ValuePath!] = item;
-      }
-
+      // The base class throws for a duplicate Id, so the path is only mapped once the item is stored.
       base.InsertItem(index, item);
+      this.MapPath(item);
     }
 
     /// <inheritdoc/>
     protected override void RemoveItem(int index)
     {
       var item = this[index];
-      if (item != null && !string.IsNullOrEmpty(item.ValuePath))
-      {
-        // The path key is only released when this definition owns it.
-        this.UnmapPath(item, item.ValuePath);
-      }
-
       base.RemoveItem(index);
+      this.UnmapPath(item);
     }
 
     /// <inheritdoc/>
     protected override void SetItem(int index, DataSourceDefinition? item)
     {
       var existingItem = this[index];
-      if (existingItem != null && !string.IsNullOrEmpty(existingItem.ValuePath))
-      {
-        this.UnmapPath(existingItem, existingItem.ValuePath);
-      }
 
-      if (item != null && !string.IsNullOrEmpty(item.ValuePath))
-      {
-        this.pathToItemMap[item.ValuePath!] = item;
-      }
-
+      // The base class throws if another item has the same Id; both paths must be untouched in that case.
       base.SetItem(index, item);
+      this.UnmapPath(existingItem);
+      this.MapPath(item);
     }
 
     /// <inheritdoc/>
     protected override void ClearItems()
     {
       this.pathToItemMap.Clear();
+      this.pathRegistrations.Clear();
       base.ClearItems();
     }
 
-    private void UnmapPath(DataSourceDefinition item, string? path)
+    private void MapPath(DataSourceDefinition? item)
     {
-      if (string.IsNullOrEmpty(path) || !this.pathToItemMap.TryGetValue(path!, out var mapped) || !ReferenceEquals(mapped, item))
+      // Definitions without a value path are kept by Id but cannot be found by path.
+      if (item == null || string.IsNullOrEmpty(item.ValuePath))
       {
         return;
       }
 
-      this.pathToItemMap.Remove(path!);
-      var other = this.LastOrDefault(d => d != null && !ReferenceEquals(d, item) && d.ValuePath == path);
-      if (other != null)
+      var path = item.ValuePath!;
+      this.pathRegistrations.Add(new KeyValuePair<string, DataSourceDefinition>(path, item));
+      this.pathToItemMap[path] = item;
+    }
+
+    private void UnmapPath(DataSourceDefinition? item)
+    {
+      var index = this.pathRegistrations.FindIndex(r => ReferenceEquals(r.Value, item));
+      if (index < 0)
       {
-        this.pathToItemMap[path!] = other;
+        return;
       }
+
+      // ValuePath may have changed since the item was mapped, so the registered path is released.
+      var path = this.pathRegistrations[index].Key;
+      this.pathRegistrations.RemoveAt(index);
+
+      // The most recent of the remaining definitions with this path takes over.
+      var lastIndex = this.pathRegistrations.FindLastIndex(r => r.Key == path);
+      if (lastIndex < 0)
+      {
+        this.pathToItemMap.Remove(path);
+      }
+      else
+      {
+        this.pathToItemMap[path] = this.pathRegistrations[lastIndex].Value;
+      }
+    }
+
+    private void RefreshPath(DataSourceDefinition item)
+    {
+      // The registered path is null for an unmapped item. An unchanged path keeps its rank.
+      var registeredPath = this.pathRegistrations.Find(r => ReferenceEquals(r.Value, item)).Key;
+      if (registeredPath == item.ValuePath)
+      {
+        return;
+      }
+
+      this.UnmapPath(item);
+      this.MapPath(item);
     }
   }
 }
